When a module has a proxy configured, every call to the server goes through it, even when the server is on the internal network. Proxies often refuse to route back inside, so such a station cannot talk to its server although a direct connection would work. Let an administrator exempt hosts through two optional application settings: `proxyBypassLocal` (true or false) for local addresses, and `proxyBypassList` for host masks separated by semicolons, where `*` stands for any text. Proxy address and credentials keep their present rules, and an installation that sets neither behaves as it does today.

`CreateProxy` turns the module's `ConnectorProxy` into the `IWebProxy` that the `DoOperation` SOAP call uses, as the class summary describes. It builds a `WebProxy` from the address and port and passes `false` as the second argument. That argument is the bypass-on-local switch, so it is off for everybody, and no bypass list is given either. Once a module has a proxy, a server on the same network is reached through that proxy like any public host.

That is awkward because the proxy data belongs to the module, which probably needs the proxy for its own outside traffic. Whoever administers the station can then only keep the proxy and send internal calls through it, or remove it and lose outside access. Many proxies do not route back into the internal network, so the first choice can mean that no message arrives. What is missing is a way to say which destinations do not need the proxy.

`WebProxy` already models this. One constructor takes the address, the bypass-on-local flag and an array of bypass expressions, and the class decides per destination address whether to go direct. I would rather fill in those two arguments than compare the server URL myself and return `null` for a match. The framework decision sits where the request is made, handles ports and letter case, and leaves the method returning one configured object whose credentials are set as before.

The values have to come from somewhere this class can read without changing `ConnectorProxy`. Adding members to that type would touch another file and probably whatever stores its data. The application settings are the natural place, since the file already imports `System.Configuration` and the exemption is a property of the station's network rather than of one module. The two keys, `proxyBypassLocal` and `proxyBypassList`, become constants at the top of the class with a comment on what each accepts.

The list needs care because `WebProxy` expects regular expressions, not host masks. An administrator who writes a plain asterisk in front of a domain would hand the constructor an invalid expression and get an `ArgumentException`, while unescaped dots would match any character. So I translate each mask: escape it with `Regex.Escape`, turn the escaped asterisk back into "any text", and anchor the result between the scheme and an optional port. The anchors matter as much as the escaping, since an unanchored expression would also exempt any longer host name that merely contains the mask.

Take a proxy at `px` on port 3128 and a server whose host is `srv1`. Today the address becomes `px:3128` with `false`, so `IsBypassed` for `http://srv1` answers false and the call goes through the proxy. With `proxyBypassLocal` set to `true`, the same address counts as local because its host has no dot, `IsBypassed` answers true and the call goes direct. With the setting absent, the flag is `false` again and the result is the present one.

Now let the host be `srv1.example` and the list be `*.example`. Today there is nowhere to put that mask and the call uses the proxy. With the new code the mask becomes `^[a-z]+://.*\.example(:[0-9]+)?$`, which matches `http://srv1.example` and also `http://srv1.example:8080`, so both go direct. It does not match `http://srv1.example.org`, because the end of the expression must follow the host or its port, so that address stays on the proxy.

Bad or sloppy values should not stop the client from talking to its server. `bool.TryParse` answers false for a missing value and for something like `yes`, so anything but a real `true` leaves local addresses on the proxy. In the list, blanks around an entry are trimmed and empty entries dropped; that last part is only tidiness, because a lone space between two semicolons would otherwise become a useless expression. A missing or blank list gives an empty array, which exempts nothing and equals having no list at all.

The credentials code after the constructor is untouched, both the `NetworkCredential` branch and the default credentials, and so is the earlier `return null`, which probably covers modules without a proxy. Two comments do need to change. The one on `CreateProxy` claims the same rules as the support component's activation proxy, which stays true only for the address and credentials, and the class summary says that calls use the module's proxy without exception. The support component probably has its own copy of these rules and will not honour the new settings, so the comment should say that the exemption applies here only.

A test should pin four things: no settings leaves both example hosts on the proxy, the flag frees only the local name, the mask frees the matching host with and without a port but not the longer domain, and stray blanks or semicolons change nothing. `CreateProxy` is private, so such a test probably needs reflection and has to put the settings into the test process. An existing test calls `VerifyWSProcessError` with a null proxy and expects false; no signature changes, so it still compiles, and a null connection has no proxy to exempt anything from.

@@ -9,16 +9,30 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace JalvaTec.License.Client.Manager
 {
     /// <summary>
     /// All traffic of the client service with the licence server (the DoOperation SOAP call, with
-    /// the URL from the registry and the module's proxy), plus the station data sent along.
+    /// the URL from the registry and the module's proxy, except for the hosts that the application
+    /// settings exempt from it), plus the station data sent along.
     /// </summary>
     internal class ClientManagerHelper
     {
+        /// <summary>
+        /// Optional application setting: "true" reaches local addresses without the proxy.
+        /// </summary>
+        private const string ProxyBypassLocalSetting = "proxyBypassLocal";
+
+        /// <summary>
+        /// Optional application setting: host masks reached without the proxy, separated by
+        /// semicolons; * stands for any text.
+        /// </summary>
+        private const string ProxyBypassListSetting = "proxyBypassList";
+
         private readonly ILog _log;
         private readonly IClientServiceController _serviceController;
         private readonly WebServer _webServer = new WebServer();
@@ -168,7 +182,8 @@
         }
 
         /// <summary>
-        /// Same rules as the support component's activation proxy.
+        /// Same address and credential rules as the support component's activation proxy. The
+        /// hosts exempted by the application settings are bypassed here only.
         /// </summary>
         private static IWebProxy CreateProxy(ConnectorProxy connection)
         {
@@ -177,7 +192,10 @@
                 return null;
             }
 
-            var myProxy = new WebProxy(string.Format("{0}:{1}", connection.Address, connection.Port), false);
+            var myProxy = new WebProxy(
+                string.Format("{0}:{1}", connection.Address, connection.Port),
+                GetProxyBypassLocal(),
+                GetProxyBypassList());
             if (connection.UsingAutentication())
             {
                 myProxy.Credentials = new NetworkCredential(connection.UserName, connection.Password, connection.Domain);
@@ -190,5 +208,38 @@
 
             return myProxy;
         }
+
+        /// <summary>
+        /// A missing or unreadable value keeps local addresses on the proxy.
+        /// </summary>
+        private static bool GetProxyBypassLocal()
+        {
+            bool bypassLocal;
+            return bool.TryParse(ConfigurationManager.AppSettings[ProxyBypassLocalSetting], out bypassLocal) && bypassLocal;
+        }
+
+        private static string[] GetProxyBypassList()
+        {
+            var hosts = ConfigurationManager.AppSettings[ProxyBypassListSetting];
+            if (string.IsNullOrWhiteSpace(hosts))
+            {
+                return new string[0];
+            }
+
+            return hosts.Split(';')
+                .Select(host => host.Trim())
+                .Where(host => host.Length > 0)
+                .Select(host => ToBypassPattern(host))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// WebProxy compares regular expressions with scheme://host[:port], so the mask is escaped
+        /// and anchored to cover the whole host.
+        /// </summary>
+        private static string ToBypassPattern(string host)
+        {
+            return "^[a-z]+://" + Regex.Escape(host).Replace(@"\*", ".*") + "(:[0-9]+)?$";
+        }
     }
 }
